The login and authorization tests are thin, and several behaviours that matter go unchecked. A failed login is tried with one wrong password only. Nothing confirms that the session stays empty after a refused login, or that the role is gone after logout. Logging out without a session is never exercised. The anonymous-access checks all sit in one test, so the first failing action hides the rest. I want each protected or absent action reported on its own, and these login and logout cases covered, so that a regression in access control shows up clearly.

The first test signs in as admin with the right password. It checks the redirect to Inicio and that the session holds Nombre and Rol. It then logs out and checks the redirect back to Login and that Nombre is null. It never looks at Rol after logout. If Logout cleared only the name and left "administrador" in the session, the test would still pass. Adding a null check on Rol there costs one line and closes that gap. Since Nombre already comes back null after Logout, the session is most likely cleared or abandoned as a whole, so the new assertion should hold.

The wrong-password test covers exactly one pair, admin with "otra". A login that compared only the password, or only the user name, would still get that case right. I want the same expectations run over several pairs: the known user with a bad password, an unknown user with the admin's real password, and an unknown user with a bad password. A Theory over username and password keeps the two existing assertions, the Index view and the MensajeErrorDatosIncorrectos text, unchanged for every row. It also adds that Nombre and Rol stay null, which the current test never states. Today, a controller that wrote the name into the session before finding the password wrong would go unnoticed. I keep to non-empty strings on purpose. Empty values might hit a separate validation path with its own message, and pinning that down is a different question.

Logout is only ever called after a successful login. A user whose session has already expired can still reach the logout link, and that call should also redirect to Login and leave Nombre null rather than throw. A small Fact on a fresh controller from Controlador<LoginController>(null) covers this. It uses the same assertions as the tail of the first test, so it relies on nothing new from the test base.

The last test crams seven checks into one Fact. Four expect HttpUnauthorizedResult from the SinSesion helper, and three expect null, meaning MVC finds no action of that name for the request. xUnit stops at the first failed Assert. So if ObtenerDatosDordalix lost its filter, I would never learn whether BuscarRegistroDiario or the export had lost theirs too. I split the Fact into four Theories: protected Dordalix actions, protected Lote actions, and actions that must not be reachable on each controller. Every existing action name stays as an InlineData row with the same expected result, so no check is dropped.

I thought about one Theory that takes a controller Type. But SinSesion is generic with a new() constraint and calls Controlador<T>, so passing a Type would need reflection to call the generic method. That is more machinery than the tests deserve. One Theory per controller and per expectation keeps the generic call direct and the names readable.

Two examples. With the data "desconocido" and "admin123", the current test never runs that pair. Under the new Theory it must return a ViewResult named "Index" with the error message, and both session keys must be null. For SinSesion<LoteController>("ExportarExcelRegistroDiario"), the current code only evaluates it if the two earlier asserts pass. Under the new layout it is its own case and is reported whatever happens to ObtenerDatosDordalix.

The SinSesion helper and its summary stay as they are. Only the tests that call it are reorganised, so its comment stays accurate. No new usings are needed, because Theory and InlineData come from the Xunit namespace the file already imports.

@@ -22,15 +22,30 @@
             var salida = Assert.IsType<RedirectToRouteResult>(controlador.Logout());
             Assert.Equal("Login", salida.RouteValues["controller"]);
             Assert.Null(controlador.Session["Nombre"]);
+            Assert.Null(controlador.Session["Rol"]);
         }
 
         [Fact]
-        public void IngresoConClaveIncorrectaMuestraMensaje()
+        public void SalirSinSesionRedirigeALogin()
         {
             var controlador = Controlador<LoginController>(null);
-            var resultado = Assert.IsType<ViewResult>(controlador.Login(new LoginModel { Username = "admin", Password = "otra" }));
+            var salida = Assert.IsType<RedirectToRouteResult>(controlador.Logout());
+            Assert.Equal("Login", salida.RouteValues["controller"]);
+            Assert.Null(controlador.Session["Nombre"]);
+        }
+
+        [Theory]
+        [InlineData("admin", "otra")]
+        [InlineData("desconocido", "admin123")]
+        [InlineData("desconocido", "otra")]
+        public void IngresoConDatosIncorrectosMuestraMensajeYNoGuardaSesion(string usuario, string clave)
+        {
+            var controlador = Controlador<LoginController>(null);
+            var resultado = Assert.IsType<ViewResult>(controlador.Login(new LoginModel { Username = usuario, Password = clave }));
             Assert.Equal("Index", resultado.ViewName);
             Assert.Equal(WebResource.Resource.MensajeErrorDatosIncorrectos, controlador.ViewBag.ErrorMessage);
+            Assert.Null(controlador.Session["Nombre"]);
+            Assert.Null(controlador.Session["Rol"]);
         }
 
         /// <summary>What MVC answers an anonymous POST for the action: null when no action of that name can be asked for.</summary>
@@ -48,16 +63,35 @@
             return autorizacion.Result ?? new EmptyResult();
         }
 
-        [Fact]
-        public void SinSesionNoSeEntreganRegistrosDeLotesNiSePuedenPedirLasLineasContables()
+        [Theory]
+        [InlineData("ObtenerDatosDordalix")]
+        [InlineData("ActualizarRegistroDordalix")]
+        public void SinSesionDordalixRespondeNoAutorizado(string accion)
         {
-            Assert.IsType<HttpUnauthorizedResult>(SinSesion<DordalixController>("ObtenerDatosDordalix"));
-            Assert.IsType<HttpUnauthorizedResult>(SinSesion<LoteController>("BuscarRegistroDiario"));
-            Assert.IsType<HttpUnauthorizedResult>(SinSesion<LoteController>("ExportarExcelRegistroDiario"));
-            Assert.Null(SinSesion<DordalixController>("InsertarRegistroLocalDatosDordalixFaltante"));
-            Assert.IsType<HttpUnauthorizedResult>(SinSesion<DordalixController>("ActualizarRegistroDordalix"));
-            Assert.Null(SinSesion<LoteController>("InsertarRegistroLocalDatosDordalix"));
-            Assert.Null(SinSesion<LoteController>("ActualizarRegistroLocalDatosDordalix"));
+            Assert.IsType<HttpUnauthorizedResult>(SinSesion<DordalixController>(accion));
+        }
+
+        [Theory]
+        [InlineData("BuscarRegistroDiario")]
+        [InlineData("ExportarExcelRegistroDiario")]
+        public void SinSesionLoteRespondeNoAutorizado(string accion)
+        {
+            Assert.IsType<HttpUnauthorizedResult>(SinSesion<LoteController>(accion));
+        }
+
+        [Theory]
+        [InlineData("InsertarRegistroLocalDatosDordalixFaltante")]
+        public void DordalixNoOfreceLaAccion(string accion)
+        {
+            Assert.Null(SinSesion<DordalixController>(accion));
+        }
+
+        [Theory]
+        [InlineData("InsertarRegistroLocalDatosDordalix")]
+        [InlineData("ActualizarRegistroLocalDatosDordalix")]
+        public void LoteNoOfreceLaAccion(string accion)
+        {
+            Assert.Null(SinSesion<LoteController>(accion));
         }
     }
 }
